When the controls and assigner names of a talkback input section get out of step, the mistake is hard to see or trace. A control created without a name in the separate list simply stays unbound. Two controls given the same name are accepted without complaint, and a control listed twice fails at load with a general ArgumentException that names neither control nor section. Each control should get its name where it is created. A repeated name or control should fail when the section is constructed, with a message giving the full names involved. Existing names, their order and loading stay as they are.

The section keeps two hand-written lists that must agree. The constructor creates eighteen controls and passes them to AddChildren, and LoadInScope builds a dictionary that maps each of those controls to _prefix plus a literal. The comment above AddChildren already warns that a control added there without a name in LoadInScope stays unbound. So the weakness is known, but the only protection against it is that someone reads the comment.

I see three possible slips, and the present code handles each of them badly. A control missing from the dictionary is never handed to BuildAssignerControls under any name, and nothing in LoadInScope notices. A name used twice is accepted, because the dictionary is keyed by control and does not compare its values. A control listed twice does throw, but only the dictionary's own ArgumentException, which says nothing about assigner names.

The second slip is the easiest to make, because the entries are near copies of each other. Suppose the prefix is "TalkbackA." and the Trim entry is written with "Gain" by mistake. The present initializer succeeds: Gain and Trim are different keys, and both map to "TalkbackA.Gain". Nothing is bound to "TalkbackA.Trim", and this class raises no error. What the scope then does with two controls under one name is something I would have to check, but this class should not pass on such a list in the first place.

The cause of the first slip is the distance between creating a control and naming it. A check that compares the two lists would need a readable name for each control in order to report a missing one. Thirteen of the eighteen controls are LedSwitchAssignerControlViewModel instances, so the type alone would not identify the culprit. Once the constructor supplies a name for the message, that same name can serve for the binding, and the second list has no purpose left.

I therefore want the constructor to name each control as it creates it, through a small private method, NameControl, that takes the name and the control. It records the full name in a dictionary field and returns the control, so the assignment to the property and the argument to AddChildren keep their present form. The method is generic, so Gain still receives a RealAssignerControlViewModel and Family an EnumAssignerControlViewModel of Families, without casts. The constraint to IBuildsAssignerControl is safe, because every one of these controls already serves as a key of that type.

NameControl is also the right place for the two checks. If the control is already recorded, it throws and reports both the name the control has and the name it was about to get. If the full name is already recorded for another control, it throws and reports that name together with the types of both controls. Only when both checks pass does it add the entry.

With the same Trim mistake, the new code stops when the constructor reaches Trim. The message says that the assigner name "TalkbackA.Gain" cannot be given to a RealAssignerControlViewModel, because a RealAssignerControlViewModel in the same section already has it. The prefix is part of the full name, so the message also tells which section is affected. With the correct literal the recorded name is "TalkbackA.Trim", which is what LoadInScope produces today.

For the repeated control, take a dictionary in which Pad appears twice, once as "Pad" and once as "HpfIn". Today the second entry throws while LoadInScope is building the initializer. Under the new code, passing the Pad instance to NameControl again with "HpfIn" reports that the control is already registered as "TalkbackA.Pad" and cannot be registered again as "TalkbackA.HpfIn". That is less likely to happen when every call creates a fresh object, but the check is cheap and replaces a poor message with a useful one.

I keep ArgumentException as the type, since that is what a repeated key raises now. The moment does change: the failure comes from the constructor and no longer from LoadInScope. I prefer that, because the mistake is in the constructor and does not depend on any scope. TalkbackInputsViewModel creates one section with a prefix ending in "A." and one with a prefix ending in "B.", so a bad name would surface while those sections are being created. With the eighteen names as they stand, neither check fires.

The order within the constructor matters. NameControl reads _prefix, so _prefix has to be assigned before AddChildren evaluates its arguments, and it already is. The dictionary has a field initializer, so it exists before the constructor body runs. Each section has its own dictionary, which means that "Gain" in section A and "Gain" in section B never collide.

LoadInScope then only passes the recorded names on. I give BuildAssignerControls a new dictionary copied from the field and not the field itself. Today each call receives a dictionary of its own, and I do not want a second load to depend on whether the scope keeps or changes what it was given. The copy has the same type as the present argument, so the call resolves as it does now. The copied AssignerScope and the LoadAllScopedChildren call with the caller's scope stay untouched.

The order of the names is worth a look, because controls may be built in enumeration order. The creation order in the constructor and the entry order in the present dictionary are identical, from Family and Mic through to Trim and TrimDisplay. The dictionary is only ever added to, so in practice it enumerates in the same order as before, and so does its copy.

One gap remains, and I prefer to state it than to hide it. Someone can still write a plain new expression inside AddChildren and skip NameControl, and that control would stay unbound. Closing this would mean inspecting the children through the base class or using reflection over the properties, which is more machinery than this section deserves. When every neighbouring line carries a name, the omission stands out, and the comment above the list says what it leads to. The header comment also has to mention that names are now assigned and checked in the constructor.

A test should construct a section with the prefix "TalkbackA.", load it, and pin down that all eighteen controls are built under the same names as today, for example "TalkbackA.Family" and "TalkbackA.TrimDisplay". Loading the same instance twice should hand over the same names both times. The two rejections sit in a private method that valid construction never triggers, so a test could reach them only through reflection. I would cover the name mapping first, since existing bindings rest on it.

@@ -1,9 +1,12 @@
 /*
  * Exposes the controls of one talkback input section: family, switches such as mic, pad, polarity
  * and filter, and gain and trim values with their displays. The constructor creates every control
- * and adds it as a child. LoadInScope binds each control by prefixed name in a copy of the given
+ * under its assigner name, rejects a repeated name or control, and adds each control as a child.
+ * LoadInScope binds each control by that prefixed name in a copy of the given
  * scope, then loads the scoped children with the scope it was given.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.SolraLor.Parameters;
 using PRIRORA.UIFramework.Assigner;
 
@@ -16,6 +19,11 @@
         /// "TalkbackA.Gain".
         /// </summary>
         private string _prefix;
+        /// <summary>
+        /// The full assigner name of each control in this section, filled by the constructor.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> _controlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
         private EnumAssignerControlViewModel<Families> _family;
         private LedSwitchAssignerControlViewModel _inOut;
         private LedSwitchAssignerControlViewModel _phantomPower;
@@ -27,27 +35,28 @@
         public TalkbackNetIoInputViewModel(string prefix)
         {
             _prefix = prefix;
-            // Eighteen controls are created here and each one needs a matching name in
-            // LoadInScope. A control added here without a name there stays unbound.
+            // Each control gets its assigner name here, and LoadInScope binds it by that name.
+            // NameControl needs _prefix, so _prefix is set first. A control added here without
+            // NameControl stays unbound.
             AddChildren(
-                Family = new EnumAssignerControlViewModel<Families>(),
-                Mic = new LedSwitchAssignerControlViewModel(),
-                Limiter = new LedSwitchAssignerControlViewModel(),
-                Audition = new LedSwitchAssignerControlViewModel(),
-                InOut = new LedSwitchAssignerControlViewModel(),
-                PhantomPower = new LedSwitchAssignerControlViewModel(),
-                Pad = new LedSwitchAssignerControlViewModel(),
-                HighSensitivity = new LedSwitchAssignerControlViewModel(),
-                HpfIn = new LedSwitchAssignerControlViewModel(),
-                Gain = new RealAssignerControlViewModel(),
-                GainDisplay = new LabelDisplayViewModel(),
-                AttentionClearAll = new LedSwitchAssignerControlViewModel(),
-                Attention = new LedSwitchAssignerControlViewModel(),
-                Polarity = new LedSwitchAssignerControlViewModel(),
-                GainShare = new LedSwitchAssignerControlViewModel(),
-                TrimSolo = new LedSwitchAssignerControlViewModel(),
-                Trim = new RealAssignerControlViewModel(),
-                TrimDisplay = new LabelDisplayViewModel()
+                Family = NameControl("Family", new EnumAssignerControlViewModel<Families>()),
+                Mic = NameControl("Mic", new LedSwitchAssignerControlViewModel()),
+                Limiter = NameControl("Limiter", new LedSwitchAssignerControlViewModel()),
+                Audition = NameControl("Audition", new LedSwitchAssignerControlViewModel()),
+                InOut = NameControl("InOut", new LedSwitchAssignerControlViewModel()),
+                PhantomPower = NameControl("PhantomPower", new LedSwitchAssignerControlViewModel()),
+                Pad = NameControl("Pad", new LedSwitchAssignerControlViewModel()),
+                HighSensitivity = NameControl("HighSensitivity", new LedSwitchAssignerControlViewModel()),
+                HpfIn = NameControl("HpfIn", new LedSwitchAssignerControlViewModel()),
+                Gain = NameControl("Gain", new RealAssignerControlViewModel()),
+                GainDisplay = NameControl("GainDisplay", new LabelDisplayViewModel()),
+                AttentionClearAll = NameControl("AttentionClearAll", new LedSwitchAssignerControlViewModel()),
+                Attention = NameControl("Attention", new LedSwitchAssignerControlViewModel()),
+                Polarity = NameControl("Polarity", new LedSwitchAssignerControlViewModel()),
+                GainShare = NameControl("GainShare", new LedSwitchAssignerControlViewModel()),
+                TrimSolo = NameControl("TrimSolo", new LedSwitchAssignerControlViewModel()),
+                Trim = NameControl("Trim", new RealAssignerControlViewModel()),
+                TrimDisplay = NameControl("TrimDisplay", new LabelDisplayViewModel())
             );
         }
 
@@ -124,6 +133,35 @@
         public LedSwitchAssignerControlViewModel Audition { get; private set; }
 
         /// <summary>
+        /// Records the prefixed assigner name of a control and returns the control. Throws an
+        /// ArgumentException when this section already has the control or the name.
+        /// </summary>
+        private T NameControl<T>(string name, T control) where T : IBuildsAssignerControl
+        {
+            string fullName = _prefix + name;
+            string currentName;
+            if (_controlNames.TryGetValue(control, out currentName))
+            {
+                throw new ArgumentException(string.Format(
+                    "The control is already registered as \"{0}\" and cannot be registered again as \"{1}\".",
+                    currentName, fullName), "control");
+            }
+
+            foreach (var entry in _controlNames)
+            {
+                if (entry.Value == fullName)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The assigner name \"{0}\" cannot be given to a {1}, because a {2} in the same section already has it.",
+                        fullName, control.GetType().Name, entry.Key.GetType().Name), "name");
+                }
+            }
+
+            _controlNames.Add(control, fullName);
+            return control;
+        }
+
+        /// <summary>
         /// The controls are built in the copy, but LoadAllScopedChildren is handed the caller's
         /// scope.
         /// </summary>
@@ -131,29 +169,9 @@
         {
             using (var assigner = new AssignerScope(assignerScope))
             {
-                // The keys are the control instances, so adding the same instance twice makes the
-                // dictionary initializer throw an ArgumentException.
-                assigner.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                {
-                    {Family, _prefix + "Family"},
-                    {Mic, _prefix + "Mic"},
-                    {Limiter, _prefix + "Limiter"},
-                    {Audition, _prefix + "Audition"},
-                    {InOut, _prefix + "InOut"},
-                    {PhantomPower, _prefix + "PhantomPower"},
-                    {Pad, _prefix + "Pad"},
-                    {HighSensitivity, _prefix + "HighSensitivity"},
-                    {HpfIn, _prefix + "HpfIn"},
-                    {Gain, _prefix + "Gain"},
-                    {GainDisplay, _prefix + "GainDisplay"},
-                    {AttentionClearAll, _prefix + "AttentionClearAll"},
-                    {Attention, _prefix + "Attention"},
-                    {Polarity, _prefix + "Polarity"},
-                    {GainShare, _prefix + "GainShare"},
-                    {TrimSolo, _prefix + "TrimSolo"},
-                    {Trim, _prefix + "Trim"},
-                    {TrimDisplay, _prefix + "TrimDisplay"}
-                });
+                // The constructor has already checked the names. Each load passes its own copy, so
+                // the recorded names stay the same for a later load.
+                assigner.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_controlNames));
 
                 LoadAllScopedChildren(assignerScope);
             }
